A backup record keeps its restore time, backup time and deletion time as plain text. Text that is not a date is accepted without a sign, so bad data surfaces much later, if at all, with nothing to show which record or which time it came from.

We want a warning, available through the normal .NET trace configuration, at the moment such text is assigned. It should name the property, the text and what is known of the record. Empty times are not worth reporting. It must stay silent unless switched on, and stored and returned values must not change.

The header comment states the rule this record follows: times are plain text, and any parsing or checking is left to the code that reads them. The setters of reDt, bkDt and deleteDateTime do exactly that, each a single assignment to its field. The getters return the text as stored, or an empty string when nothing is there. That is a reasonable contract for a record filled from a database, but a bad time leaves no trace where it enters.

The cost shows up at a distance. The times are filled from query columns with a plain ToString call, and a form puts bkDt straight into a text box. Neither step notices that the text is not a date. The comment under bkDt already says that comparing or sorting its values is textual unless a caller parses first, so a malformed value can also be ordered wrongly without any failure. Whoever investigates starts from the symptom and has to work back to the record.

The setter is the right place to look, because it still knows which property is being written and holds the record being filled. Checking in the getter would repeat the same message on every read, and would run long after the assignment that matters. Throwing from the setter is out of the question: callers may store any text today, and a diagnostic has no business turning a loadable record into an exception.

I use a TraceSource from System.Diagnostics, named after the full type name, since that needs no library beyond the framework and can be turned on in configuration. A source with no configured switch is off, so existing installations write nothing new. The static Trace methods would be shorter, but they would reach whatever listeners the application already has, without anyone asking for it. Private members are enough here; a new public property might be picked up by code that maps or binds the record's properties.

Take bkDt set to "2021-02-30" on a record whose bkId is "17" and whose bkfname has not been assigned. Today the field holds "2021-02-30", the getter returns it, and nothing else happens. With the source on and the culture en-US, the field and the getter behave the same, and one warning says that bkDt was set to text that is not a date in culture "en-US", with value="2021-02-30", bkId="17" and bkfname=(null). A value of "2021-03-05 10:15:00" parses, so it gives no warning.

Null and the empty string need to be left alone. The getters already treat both as an unset time, and a backup that has not been restored or deleted very likely has no text in reDt or deleteDateTime. Warning about those would bury the useful messages. A single space is different: IsNullOrEmpty lets it through, the getter hands it back as a space, and it is not a date. It therefore earns a warning, and the quotes around the value make it readable in the log.

The message reads _bkId and _bkfname directly instead of going through the properties. The properties would turn null into an empty string, which hides whether the field has been filled yet. That matters because the warning is raised in the middle of filling the record, and the time is probably assigned before the file name in some places. Showing (null) is more honest than showing an empty pair of quotes.

DateTime.TryParse works under the current culture, so the same text may pass on one machine and fail on another. I put the culture name in the message so this can be recognised. The parse is also lenient: a bare time such as "10:15" counts as a date. On the other side, a compact form such as "20210305101500" would be reported although a reader might understand it. Whether any stored times use such a form still has to be checked; if they do, the warning is noisy but harmless, and only where it is switched on.

I leave bkId itself unchecked. One caller does pass it to int.Parse when building a query, so an integer check is tempting, but this record sets no format for it and I would be guessing at a rule. The incremental flag named in the header is free text in the same way, with no agreed set of values to test against. The header comment does need a sentence on the three reporting setters, because it describes checking as wholly the reader's affair.

A test should attach a listener to the source, raise its level to Warning and pin the culture. For each of the three properties, "2021-02-30" should give exactly one warning carrying that property's name, while null, an empty string and a valid date give none. It should also confirm that the getter returns the malformed text unchanged, both with the source on and with it off, and that nothing is written when it is off.

@@ -3,9 +3,14 @@
  * starts as null. Every getter passes its field through string.IsNullOrEmpty and returns "" in its
  * place, so callers never receive null, while every setter stores whatever it is given, null
  * included. Times, flags and identifiers such as bkDt, deleteDateTime and bkIsIncrementalBackup
- * are all plain text, so any parsing or checking is left to the code that reads them.
+ * are all plain text, so any parsing or checking is left to the code that reads them. The setters
+ * of reDt, bkDt and deleteDateTime can also report, through a trace source, text that does not
+ * read as a date; the value is stored unchanged either way.
  */
+using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Callemex.Message
 {
@@ -64,7 +69,11 @@
         }
         public string reDt
         {
-            set { _reDt = value; }
+            set
+            {
+                _reDt = value;
+                TraceUnreadableDate("reDt", value);
+            }
             get { return (!string.IsNullOrEmpty(_reDt)) ? _reDt : ""; }
         }
         /// <summary>
@@ -82,7 +91,11 @@
         /// </summary>
         public string bkDt
         {
-            set { _bkDt = value; }
+            set
+            {
+                _bkDt = value;
+                TraceUnreadableDate("bkDt", value);
+            }
             // Returned exactly as stored, with no date format enforced on set or get, so comparing
             // or sorting bkDt values is textual unless a caller parses them first.
             get { return (!string.IsNullOrEmpty(_bkDt)) ? _bkDt : ""; }
@@ -129,7 +142,11 @@
         }
         public string deleteDateTime
         {
-            set { _deleteDateTime = value; }
+            set
+            {
+                _deleteDateTime = value;
+                TraceUnreadableDate("deleteDateTime", value);
+            }
             // Like bkDt, kept as text; an unset value reads as "" instead of a default date.
             get { return (!string.IsNullOrEmpty(_deleteDateTime)) ? _deleteDateTime : ""; }
         }
@@ -202,5 +219,43 @@
         }
         #endregion Model
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Named after the full type name. A source without a configured switch is off, so nothing
+        /// is written until the application configuration turns this one on.
+        /// </summary>
+        private static readonly TraceSource _diagnostics = new TraceSource(typeof(MsBackup).FullName);
+
+        private const int UnreadableDateEventId = 1;
+
+        /// <summary>
+        /// Warns when a time property receives text that does not parse as a date in the current
+        /// culture. Null and "" both mean unset and are not reported.
+        /// </summary>
+        private void TraceUnreadableDate(string propertyName, string value)
+        {
+            if (string.IsNullOrEmpty(value) || !_diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(value, out parsed))
+            {
+                return;
+            }
+            // The fields are read directly, so one that is not filled yet shows as (null).
+            _diagnostics.TraceEvent(TraceEventType.Warning, UnreadableDateEventId,
+                "{0} was set to text that is not a date in culture \"{1}\": value={2}, bkId={3}, bkfname={4}",
+                propertyName, CultureInfo.CurrentCulture.Name,
+                DescribeRaw(value), DescribeRaw(_bkId), DescribeRaw(_bkfname));
+        }
+
+        private static string DescribeRaw(string text)
+        {
+            return (text == null) ? "(null)" : "\"" + text + "\"";
+        }
+        #endregion Diagnostics
+
     }
 }
